Turning the player info off while the HUD is showing hides only the character panel. The special-power panels stay on screen, and swapping a power can bring one up again. Levels that hide player info need the whole section to disappear and stay hidden until it is enabled again.

DisablePlayerInfo checks isActivated, calls uiActiveCharacter.Deactivate() and then sets disableActiveCharacterUI to true. Nothing there touches uiSpecialPowers, so power panels that are already up stay up with no character panel beside them. UISpecialPowerSwapped has the matching gap: it calls Activate on uiSpecialPowers[index] without looking at any flag, so a swap made while player info is off shows that panel anyway. Both methods treat the powers as separate from the player section, although they describe the same character.

I hide the power panels inside the same isActivated branch, right after the character panel, and I make the swap handler respect disableActiveCharacterUI. Calling DeactivatePlayerCharacterUI from DisablePlayerInfo is tempting, but as its name and role suggest it probably has conditions of its own, and I want the character panel to be deactivated exactly as it is today. Each power panel is deactivated only if its isActive is true, so a panel that is already down does not get a second hide. In the swap handler I test only the player-info flag and not disableActivation, because a swap during a full HUD disable is a separate question and should keep its present result.

Take three power panels, all active, with the HUD activated. Today DisablePlayerInfo leaves all three active, and afterwards they all become inactive. If UISpecialPowerSwapped then arrives with index 1, today panel 1 is activated, while under the new condition nothing happens. With the flag false, the same call still activates panel 1 for the given player.

A skipped swap must not leave an old power on display later. EnablePlayerInfo probably fills every panel again from the current character when the HUD is up, but that still has to be checked, along with the case where it runs while the HUD is hidden. The header comment says the flag blocks only the character panel, so it has to mention the power panels too. A test should pin down that disabling hides active power panels, that a swap while disabled shows nothing, and that a swap while enabled still works.

@@ -3,8 +3,8 @@
  * button and optional persistent-effects button. InitGame wires the button handlers and applies
  * the level's flags, which can disable the whole HUD or just the player or turn sections. Two
  * private flags gate later calls: disableActivation blocks Activate and the character-panel
- * methods, and disableActiveCharacterUI blocks only the character panel. Turn events arrive
- * through the public methods and are forwarded to the turn list and panels.
+ * methods, and disableActiveCharacterUI blocks only the character and special-power panels. Turn
+ * events arrive through the public methods and are forwarded to the turn list and panels.
  */
 using System;
 using UnityEngine;
@@ -119,8 +119,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the swapped power in its panel. Ignored while the player info is disabled, so that a
+    /// swap does not bring back a single panel of a hidden section.
+    /// </summary>
     public void UISpecialPowerSwapped (PlayerStateControl playerStateControl, int index) {
-        uiSpecialPowers[index].Activate(playerStateControl);
+        if(!disableActiveCharacterUI){
+            uiSpecialPowers[index].Activate(playerStateControl);
+        }
     }
 
 	public void CharacterAddedToTurnList (CharacterStateControl characterStateControl) {
@@ -224,9 +230,17 @@
         uiTurnList.skipActivate = false;
     }
 
+    /// <summary>
+    /// Hides the character panel together with any special-power panels that are showing.
+    /// </summary>
     public void DisablePlayerInfo () {
         if(isActivated){
             uiActiveCharacter.Deactivate();
+            for(int i = 0; i < uiSpecialPowers.Length; i++){
+                if(uiSpecialPowers[i].isActive){
+                    uiSpecialPowers[i].Deactivate();
+                }
+            }
         }
 
         disableActiveCharacterUI = true;
